The event log and language tests cover less than they appear to. The round-trip test checks only one of the five rows it writes. It never writes again after old data has been trimmed, and it never trims down to a single row. The language test loads only the Chinese column, so a broken English path would go unnoticed. No test checks that events survive into a fresh event-database instance opened on the same file. The tests should cover these cases, so that regressions in logging or language loading are caught.

Today the first event test writes five events at 10:00:00 through 10:00:04. Event i has the values 2, 10+i, i%2==0 and 3. It then loads the table and checks the row count and the contents of Table.Rows[1] only. Row 1 gives 10:00:01 and "2,11,0,3". Rows 0, 2, 3 and 4 are never compared. A bug in column order, in ordering, or in how a true flag is read back would pass as long as row 1 happens to come out right. After RemoveldData(2) the test checks the two surviving rows through TestFolder.EventRows, and then it stops.

I want the check over the loaded table to cover every row it wrote. A loop over i from 0 to 4 that rebuilds the expected time and the expected "2,{10+i},{flag},3" string keeps the existing row-1 assertion exactly. For i = 1 it still expects 10:00:01 and "2,11,0,3". It adds the other four rows on top. Row 0, for example, becomes 10:00:00 and "2,10,1,3". The true flag comes back as 1 when read through EventRows, as the existing "2,14,1,3" shows. The loaded table reads false as 0 for row 1, so true probably reads as 1 there too. I prefer the loop to four more copy-pasted assertion pairs, because the expected values follow directly from the write loop above them.

The trimming half stops too early. RemoveldData(2) is exercised once, on a table of five rows. I extend the same test in two steps. First I write a sixth event (10:00:05, 2, 15, false, 3) after the trim and expect EventRows to give "2,13,0,3", "2,14,1,3", "2,15,0,3". That shows the database stays writable after the removal, and that the new row lands after the survivors. Then RemoveldData(1) should leave only "2,15,0,3". That pins down that the count means "keep the newest N", including the smallest useful N, and that the newest row is judged to include rows written after an earlier trim.

Every LoadAllEvent check so far reads back through the same EventDataBase object that did the writing. If that class kept some state in memory, or held changes it had not yet flushed to the file, those checks would not show it. I add a separate fact. One instance calls Init on a fresh Event.mdb and writes a single event (2026-03-04 05:06:07, 1, 20, true, 4). A second, new instance calls Init on the same path and calls LoadAllEvent. The test expects exactly one row, with that timestamp and "1,20,1,4". This is probably how the service uses the log in practice: the monitor writes events and a viewer opens the file on its own. So this is the case that matters most, and it sits next to the existing missing-database fact.

The language test builds fifteen tables, each with an English and a Chinese column, and calls Load(1). It checks that every string array holds the " zh" values. Load(0) is never called, so reading the English column is untested. An off-by-one in column selection, or an English path that reads the wrong column, would slip through. I turn the fact into a theory with two cases: column 0 with an empty suffix, and column 1 with " zh". Load receives the column argument. The assertion appends the suffix, so the English case expects "Status 1", "Status 2" and so on. The Chinese case still expects exactly what it expects today. That this is the English column is probably right, since index 1 already gives the second, Chinese, column. InlineData comes from the Xunit namespace, which is already imported, so no new using is needed.

None of this loosens an existing check. The row-1 comparison lives on inside the loop. The two-row result after RemoveldData(2) is asserted exactly as before. The Chinese language case keeps the same expected arrays. The missing-database test is untouched. The new pieces only call members the file already calls, in the same way: Init, WriteDataBase, LoadAllEvent, RemoveldData, TestFolder.Make, MakeEventDataBase and EventRows, plus LanguageClass.Load.

If any of the new assertions fails, it points at a concrete behaviour rather than a vague regression. A failure could mean a row out of order, a flag stored differently, a trim that counts from the wrong end, a write that does not reach the file, or a language column picked wrongly.

@@ -18,11 +18,38 @@
 
             DataTable Table = EventLog.LoadAllEvent();
             Assert.Equal(5, Table.Rows.Count);
-            Assert.Equal(new DateTime(2026, 1, 2, 10, 0, 1), (DateTime)Table.Rows[1][0]);
-            Assert.Equal("2,11,0,3", string.Join(",", Table.Rows[1][1], Table.Rows[1][2], Table.Rows[1][3], Table.Rows[1][4]));
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(new DateTime(2026, 1, 2, 10, 0, i), (DateTime)Table.Rows[i][0]);
+                Assert.Equal("2," + (10 + i) + "," + (i % 2 == 0 ? 1 : 0) + ",3",
+                             string.Join(",", Table.Rows[i][1], Table.Rows[i][2], Table.Rows[i][3], Table.Rows[i][4]));
+            }
 
             EventLog.RemoveldData(2);
             Assert.Equal(new[] { "2,13,0,3", "2,14,1,3" }, TestFolder.EventRows(Dir));
+
+            Assert.True(EventLog.WriteDataBase(new DateTime(2026, 1, 2, 10, 0, 5), 2, 15, false, 3));
+            Assert.Equal(new[] { "2,13,0,3", "2,14,1,3", "2,15,0,3" }, TestFolder.EventRows(Dir));
+
+            EventLog.RemoveldData(1);
+            Assert.Equal(new[] { "2,15,0,3" }, TestFolder.EventRows(Dir));
+        }
+
+        [Fact]
+        public void EventsWrittenByOneInstanceAreReadByAnother()
+        {
+            string Dir = TestFolder.Make();
+            TestFolder.MakeEventDataBase(Dir);
+            CODE.EventDataBase Writer = new CODE.EventDataBase();
+            Writer.Init(Dir + "\\Event.mdb");
+            Assert.True(Writer.WriteDataBase(new DateTime(2026, 3, 4, 5, 6, 7), 1, 20, true, 4));
+
+            CODE.EventDataBase Reader = new CODE.EventDataBase();
+            Reader.Init(Dir + "\\Event.mdb");
+            DataTable Table = Reader.LoadAllEvent();
+            Assert.Equal(1, Table.Rows.Count);
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), (DateTime)Table.Rows[0][0]);
+            Assert.Equal("1,20,1,4", string.Join(",", Table.Rows[0][1], Table.Rows[0][2], Table.Rows[0][3], Table.Rows[0][4]));
         }
 
         [Fact]
@@ -36,8 +63,10 @@
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Dir, "Event.mdb")));
         }
 
-        [Fact]
-        public void LanguageTablesLoadTheChosenLanguageColumn()
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, " zh")]
+        public void LanguageTablesLoadTheChosenLanguageColumn(int Column, string Suffix)
         {
             string[] Tables = { "Status", "Warning", "WarningBack", "Measure", "Unit", "Parameter", "Config", "ConfigUnit",
                                 "SettingForm", "Schedule", "Other", "StatusOn", "StatusOff", "AlarmOn", "AlarmOff" };
@@ -50,14 +79,14 @@
 
             InerFace.LanguageClass Language = new InerFace.LanguageClass();
             Language.SetPath(Dir);
-            Language.Load(1);
+            Language.Load(Column);
 
             string[][] Loaded = { Language.StatusString, Language.WarningString, Language.WarningBackString, Language.MeasureString,
                                   Language.UnitString, Language.ParameterString, Language.ConfigString, Language.ConfigUnit,
                                   Language.SettingForm, Language.ScheduleString, Language.OtherString, Language.StatusOnString,
                                   Language.StatusOffString, Language.AlarmOnString, Language.AlarmOffString };
             for (int i = 0; i < Tables.Length; i++)
-                Assert.Equal(new[] { Tables[i] + " 1 zh", Tables[i] + " 2 zh" }, Loaded[i]);
+                Assert.Equal(new[] { Tables[i] + " 1" + Suffix, Tables[i] + " 2" + Suffix }, Loaded[i]);
         }
     }
 }
